Changing the situation of a own-consumption loss today means assigning a new value and nothing else, so the previous situation, the moment and the reason are lost. I want one operation on this class that changes the situation and appends a one-line record to the observation, holding the date, the old and new situation and the reason. A blank reason must be rejected, and asking for the current situation must change nothing. It must also be possible to read these records back, oldest first and separate from other notes. Plain assignments must work as before, and existing observation text must be kept.

Situacao is an auto-property, so setting it overwrites the old value and leaves no trace. Observacao is an auto-property too, and nothing links the two. A caller who wants to explain why a loss has moved from one situation to another must remember to write the text itself, in whatever format it likes. For a loss through own consumption that explanation matters, because the record is about goods that left stock without being paid for.

The need is therefore for an operation that does both things together. I add AlterarSituacao, which receives the new situation, the reason and the date, and ObterHistoricoSituacao, which returns the records already stored. Putting the behaviour in the Situacao setter would be the obvious alternative, but I reject it. A setter has no way to receive a reason, and if these virtual properties are filled by an object-relational mapper, as is probable, every load would append a false record.

I also consider a separate list of history objects. That would be cleaner to query, but it needs a new table and a new mapping, and the stored format should not change for this. Observacao is already free text about the same record, so one more line in it fits its purpose. Each record starts with the fixed mark "[Situação] ", which is what lets the reading side tell it from ordinary notes.

Take a loss whose Observacao is "Produto vencido" and whose situation is X, and suppose it must become Y. Today the caller assigns Y, and Observacao remains "Produto vencido", so X is gone. With the new operation, the date 5 March 2024 14:30 and the reason "lançado em duplicidade", Observacao keeps its first line and gains a second one: "[Situação] 05/03/2024 14:30: X -> Y (lançado em duplicidade)". Reading the history then gives a single item, which is that second line without the mark.

The reason may come from a multi-line text box. If it contained a line break, the record would spread over two lines, and the second one would look like an ordinary note. I therefore join the pieces with a space, so "lançado\r\nem duplicidade" is recorded exactly as in the example above. The same line-splitting helper serves the reading side, so both agree on what counts as a line.

A reason that is null, blank or only line breaks becomes an empty text after that joining, and the operation throws an ArgumentException before touching any property. I check the reason before comparing situations, so the rule does not depend on the current state. When the requested situation equals the current one, the method returns false and leaves Observacao alone, because a record of X changing to X would only be noise. It returns true when a change really happens.

The date is a parameter instead of being read from the clock inside the class. The caller may be entering a change that happened earlier, and a test can supply a fixed value. I format it with CultureInfo.InvariantCulture, because the slash and the colon in a custom date format are otherwise replaced by the separators of the current culture, and stored text should not vary with the machine that wrote it. The situations are written by their enum names, and .NET falls back to the number when a value has no name.

FuncionarioResponsavel is documented as the employee who made the sale, not the one who changes its situation. Overwriting it during a change would destroy correct data, so the operation leaves it untouched. A caller who wants to record who made the change can say so in the reason.

Equality deserves attention. Equals selects public properties that are primitive or of a few listed types such as string, and its comment says that Id, SituacaoNumerica and Observacao decide the result. I expose the history through a method and keep the mark in a private constant, so no new property enters that selection. The appended text does count, though: two copies of a loss moved to the same situation for different reasons are no longer equal. That follows from Observacao already taking part, and I extend the comment to say it.

Two limits remain. If a screen replaces the whole Observacao, the records in it disappear with the rest of the text, because the property is still freely assignable and plain assignments must work as before. Repeated changes also make the text longer, so the length allowed for the column still has to be checked in the mapping. I do not truncate anything, since silently cutting a note or a reason would be worse than a visible failure on saving.

Tests should pin down the exact text of a record with a fixed date, both for a null Observacao and for one that already has a note, and check that the note survives unchanged. They should also cover two successive changes returned in order, a reason with line breaks, a blank reason that leaves both properties as they were, and a repeated situation that returns false. A last case should assign Situacao directly and confirm that Observacao does not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -7,6 +8,11 @@
     /// </summary>
     public class PerdaConsumoProprio
     {
+        /// <summary>
+        /// Marca que inicia, na observação, cada linha de alteração de situação
+        /// </summary>
+        private const string MarcaHistorico = "[Situação] ";
+
         /// <summary>
         /// Id da tabela
         /// </summary>
@@ -20,6 +26,9 @@
         /// <summary>
         /// Situação
         /// </summary>
+        /// <remarks>
+        /// A atribuição direta não deixa registro. Para guardar o motivo, use AlterarSituacao.
+        /// </remarks>
         public virtual Enum.SituacoesVenda Situacao { get; set; }
         
         /// <summary>
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Observação.
+        /// Observação. Além do texto livre, contém uma linha para cada alteração feita
+        /// por AlterarSituacao.
         /// </summary>
         public virtual string Observacao { get; set; }
 
@@ -42,6 +52,55 @@
         /// Qual o funcionário que realizou a venda. 
         /// </summary>
         public virtual Funcionario FuncionarioResponsavel { get; set; }
+
+        /// <summary>
+        /// Altera a situação e registra a alteração no fim da observação
+        /// </summary>
+        /// <param name="novaSituacao">Situação que passa a valer</param>
+        /// <param name="motivo">Motivo da alteração, obrigatório</param>
+        /// <param name="data">Momento da alteração</param>
+        /// <returns>False se a situação informada já era a atual; nesse caso nada é registrado</returns>
+        public virtual bool AlterarSituacao(Enum.SituacoesVenda novaSituacao, string motivo, System.DateTime data)
+        {
+            // A record must fit in one line, otherwise its tail would read as an ordinary note.
+            var motivoEmLinha = string.Join(" ", SepararLinhas(motivo));
+            if (motivoEmLinha.Length == 0)
+                throw new System.ArgumentException("O motivo da alteração de situação deve ser informado.", "motivo");
+
+            if (novaSituacao == Situacao) return false;
+
+            var registro = string.Format(CultureInfo.InvariantCulture, "{0}{1:dd/MM/yyyy HH:mm}: {2} -> {3} ({4})",
+                                         MarcaHistorico, data, Situacao, novaSituacao, motivoEmLinha);
+
+            Observacao = string.IsNullOrEmpty(Observacao)
+                             ? registro
+                             : Observacao + System.Environment.NewLine + registro;
+            Situacao = novaSituacao;
+            return true;
+        }
+
+        /// <summary>
+        /// Alterações de situação registradas na observação, da mais antiga para a mais recente
+        /// </summary>
+        /// <returns></returns>
+        public virtual string[] ObterHistoricoSituacao()
+        {
+            return SepararLinhas(Observacao)
+                .Where(l => l.StartsWith(MarcaHistorico, System.StringComparison.Ordinal))
+                .Select(l => l.Substring(MarcaHistorico.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Separa o texto em linhas, sem as linhas em branco
+        /// </summary>
+        private static string[] SepararLinhas(string texto)
+        {
+            return (texto ?? string.Empty).Split('\r', '\n')
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+        }
 
         /// <summary>
         /// Equals
@@ -54,7 +113,8 @@
             if (obj == null || obj.GetType() != GetType()) return false;
 
             // RegistroVendaRespectivo and FuncionarioResponsavel are reference types and excluded,
-            // so only Id, SituacaoNumerica and Observacao decide equality.
+            // so only Id, SituacaoNumerica and Observacao decide equality. The lines that
+            // AlterarSituacao appends to Observacao therefore count as well.
             var props = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || 
                                                              new[] {typeof(string), typeof(System.DateTime), typeof(System.TimeSpan)}.Contains(p.PropertyType));
 
